When an organization is created, the NIP goes to the cloud exactly as it was typed. Dashes, spaces or a PL prefix are passed along, and a mistyped number is only discovered, if at all, after a round trip. Common written forms should be accepted and sent as the plain ten digits. A NIP that is missing, is not ten digits or fails its check digit should be refused before anything is sent, with a readable reason in the returned error list. This matters because the NIP identifies the new organization. Results for correct plain numbers must not change.

The operation takes a company name, a NIP and an address and turns them into a mutation. In CreateMutationBuilder the NIP is read straight from operationArgs.Nip and handed to CreateOrganizationMutationBuilder.Build together with IdentifierType.NIP. Between the null check on operationArgs and the SendMutation call nothing looks at the value, so whatever string the caller holds becomes the identifier of the new organization.

That is weak because a NIP is one of the few inputs here that can be judged locally. It has a fixed length of ten digits, and the last digit is a weighted sum of the first nine, modulo eleven. A mistyped digit can therefore be caught without asking anybody. What the cloud does with a bad value has to be checked separately; probably it either refuses it after a round trip or accepts it, and the second outcome is worse, since the organization then exists under a wrong identifier.

The other half of the problem is notation. People write the same number as 1234563218, 123-456-32-18 or PL1234563218. All three name the same taxpayer, yet today they leave this class as three different strings. I want them to leave as one. So the work has two parts that belong together: reduce the written form to digits, then verify those digits.

Take "PL 123-456-32-18" first. Under the present lines Build receives exactly that text, prefix, space and dashes included. Under the new lines the separators go, leaving PL1234563218, then the prefix goes, leaving 1234563218. The weighted sum is 6 + 10 + 21 + 8 + 15 + 24 + 15 + 12 + 7, which is 118, and 118 modulo 11 is 8. The last digit is 8, so the number passes and Build receives 1234563218.

Now take 1234563281, the same number with its last two digits swapped. At present it is sent like any other. With the check the sum becomes 167, the remainder is 2 and the last digit is 1, so the caller gets null and a list with one message, and SendMutation is never reached. A plain 1234563218 goes through both steps untouched, so a caller that already passes clean numbers sees the same request as before.

I return the refusal as (null, errors) and do not throw. The header comment already promises that pair when no result was set, so a caller that shows the error list has nothing new to learn. An exception would add a second failure channel for something that is ordinary user input. The ArgumentNullException for a null operationArgs stays as it is, because that is a programming mistake and not a typing mistake.

I also considered pushing the error through the result container, but the container only arrives with the reply from SendMutation, and the point is to stop before that call. Building a small list directly is simpler. (null, null) keeps its meaning of an absent response or container, so I take care never to return it for a refused number.

The clean value travels to CreateMutationBuilder as its own parameter. Writing it back into operationArgs.Nip would be shorter, but it would alter an object the caller owns, and a form bound to it might suddenly show a different text. The parameter also makes it plain in the builder which form is sent. The comment there about relying on the null check still holds, and I extend it to say where the NIP comes from.

Two kinds of failure deserve two messages. If the text does not reduce to ten digits, the user has to look at its length or at stray characters. If it does but the check digit is wrong, the user has to look for a mistyped digit. Both texts sit as constants in this class; moving them to shared, translated resources would be sensible later, but that means touching another place and the behaviour does not depend on it.

Some edges need a decision. A null, empty or blank NIP reduces to an empty string and gets the format message, where today it is sent as it is. Digits are compared against '0' to '9' and not with char.IsDigit, since that method also accepts digits from other scripts and the arithmetic would go wrong on them. Only whitespace and the hyphen count as separators; a slash or a letter in the middle is more likely a mistake than a notation, so it is refused.

The prefix is matched without regard to case, after the separators are gone, so "pl 123..." works too. Other country prefixes are refused by the digit test, which is right because the mutation always declares IdentifierType.NIP. A remainder of 10 can never equal a single digit, so such numbers fail without a special branch. Ten zeros would satisfy the arithmetic, with zero equal to zero, so I require a sum above zero; only nine leading zeros can produce a zero sum.

Nothing outside should need to follow. The module registers the operation by its type, and the class name and the signature of ExecuteOperationAsync stay the same. The address parts are still copied as given, because they have no comparable rule that I could verify here. The header comment does need attention, since it lists when each pair is returned and would otherwise omit the refused NIP.

Tests should use a fake IDrasaBex and look at two things: what comes back, and whether SendMutation was called. The dashed, spaced and prefixed spellings should each send 1234563218, and operationArgs.Nip should still hold the original text afterwards. The swapped number, ten zeros, nine digits, eleven digits, a letter inside and null should each return a null result with exactly one error and no call. A null operationArgs should still throw.

@@ -1,10 +1,11 @@
 /*
  * Creates a new organization in the cloud from a company name, NIP and address, and returns either
- * the mapped response or a list of errors. ExecuteOperationAsync builds a GraphQL mutation that
- * uses NIP as the identifier type and sends it. It then fills the result container from the
- * CreateNewOrganization payload, or adds an error when that payload is missing. The caller gets
- * (result, null) on success, (null, errors) when no result was set, and (null, null) when the
- * response or the result container is absent.
+ * the mapped response or a list of errors. ExecuteOperationAsync first reduces the NIP to its ten
+ * digits and verifies them; a NIP that fails is reported without contacting the cloud. Otherwise
+ * it builds a GraphQL mutation that uses NIP as the identifier type and sends it. It then fills
+ * the result container from the CreateNewOrganization payload, or adds an error when that payload
+ * is missing. The caller gets (result, null) on success, (null, errors) when the NIP is refused or
+ * no result was set, and (null, null) when the response or the result container is absent.
  */
 using PrilaDex.Company.Interfaces.Services;
 using PrilaDex.Database.Interfaces;
@@ -18,12 +19,22 @@
 using Lorvomex.PL.Common.eArchive.DrasaBex.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lorvomex.PL.Common.eArchive.Infrastructure.Operations
 {
     public class CreateOrganizationOperation : IeArchiveOperationAsync<(CreateOrganizationResponseDTO, List<string>), CreateOrganizationOperationArgs>
     {
+        private const string NipCountryPrefix = "PL";
+        private const int NipLength = 10;
+        private const int NipCheckModulus = 11;
+        private const string NipFormatError = "The NIP must consist of ten digits; spaces, dashes and a leading PL are allowed.";
+        private const string NipCheckDigitError = "The NIP is not a valid number; check it for a mistyped digit.";
+
+        // Weights of the first nine digits; the tenth digit is the check digit.
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         private readonly IDrasaBex _drasaBex;
         private readonly ICompanyDataService _companyDataService;
         private readonly IConnectionStringProvider _connectionStringProvider;
@@ -47,6 +58,10 @@
             return EArchiveOperationNames.CreateOrganization;
         }
 
+        /// <summary>
+        /// Sends the mutation only for a NIP that passes verification; a refused NIP comes back as
+        /// (null, errors) and leaves operationArgs untouched.
+        /// </summary>
         public async Task<(CreateOrganizationResponseDTO, List<string>)> ExecuteOperationAsync(CreateOrganizationOperationArgs operationArgs)
         {
             if (operationArgs == null)
@@ -54,9 +69,15 @@
                 throw new ArgumentNullException($"{nameof(CreateOrganizationOperation)} {nameof(operationArgs)}");
             }
 
+            // There is no result container before the call, so the error list is built here.
+            if (!TryNormalizeNip(operationArgs.Nip, out string nip, out string nipError))
+            {
+                return (null, new List<string> { nipError });
+            }
+
             // The reply pairs a result container with the raw GraphQL response; the container's
             // result comes from the response only through CheckMutationSendError.
-            var cloudResponse = await _drasaBex.SendMutation<CreateOrganizationResponseDTO>(CreateMutationBuilder(operationArgs));
+            var cloudResponse = await _drasaBex.SendMutation<CreateOrganizationResponseDTO>(CreateMutationBuilder(operationArgs, nip));
             if (cloudResponse.Response == null || cloudResponse.Result == null)
             {
                 // This is the only path that returns no error list, so callers must handle (null,
@@ -77,6 +98,38 @@
         }
 
         /// <summary>
+        /// Reduces a NIP in any common notation, such as "123-456-32-18" or "PL 1234563218", to its
+        /// ten digits and verifies them. On failure nip is null and error holds the reason.
+        /// </summary>
+        private static bool TryNormalizeNip(string rawNip, out string nip, out string error)
+        {
+            nip = null;
+            error = null;
+
+            string compact = new string((rawNip ?? string.Empty).Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (compact.StartsWith(NipCountryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                compact = compact.Substring(NipCountryPrefix.Length);
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            if (compact.Length != NipLength || !compact.All(c => c >= '0' && c <= '9'))
+            {
+                error = NipFormatError;
+                return false;
+            }
+
+            if (!HasValidNipCheckDigit(compact))
+            {
+                error = NipCheckDigitError;
+                return false;
+            }
+
+            nip = compact;
+            return true;
+        }
+
+        /// <summary>
         /// Nothing is thrown here; a missing payload becomes an error entry in the container for
         /// the caller to read.
         /// </summary>
@@ -92,11 +145,12 @@
             }
         }
 
-        private MutationQueryBuilder CreateMutationBuilder(CreateOrganizationOperationArgs operationArgs)
+        private MutationQueryBuilder CreateMutationBuilder(CreateOrganizationOperationArgs operationArgs, string nip)
         {
             // Reads the arguments without its own null check, relying on the one in
-            // ExecuteOperationAsync.
-            return CreateOrganizationMutationBuilder.Build(operationArgs.CompanyName, operationArgs.Nip, CreateAddressInput(operationArgs), IdentifierType.NIP);
+            // ExecuteOperationAsync. The NIP is passed separately, already verified and reduced to
+            // its ten digits.
+            return CreateOrganizationMutationBuilder.Build(operationArgs.CompanyName, nip, CreateAddressInput(operationArgs), IdentifierType.NIP);
         }
 
         /// <summary>
@@ -114,6 +168,24 @@
                 ZipCode = operationArgs?.ZipCode
             };
         }
+
+        /// <summary>
+        /// Expects exactly ten digits. A remainder of 10 never equals a single digit, so such
+        /// numbers fail without a separate check.
+        /// </summary>
+        private static bool HasValidNipCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < NipWeights.Length; i++)
+            {
+                sum += NipWeights[i] * (digits[i] - '0');
+            }
+
+            int checkDigit = digits[NipWeights.Length] - '0';
+
+            // Ten zeros would satisfy the arithmetic but are not a real number.
+            return sum > 0 && sum % NipCheckModulus == checkDigit;
+        }
     }
 
 
